The progress dialog repeats the same logic in more than one place, and some of it takes a long way round. UpdateProgressBarMessage holds a full copy of Message's label-and-repaint code. A fix to one copy could easily miss the other. Setting the range, picking the bar style and checking for a cancel also use more steps than they need. The dialog should keep its behaviour exactly as it is: the same text, repaint, step and close, and the same return values. The update path should be short enough to read at a glance.

There are two public ways to set the label. Message sets label1.Text when the new text differs from the current one. If _isCompleting is true, it also runs Application.DoEvents so the text paints at once. UpdateProgressBarMessage does the same thing with a second, copied block: the same inequality test, the same assignment, the same comment and the same DoEvents guard. After that it either closes from code or calls Step. The copies differ only in whitespace, so they behave the same today. The risk is that someone later changes one of them, say to repaint in more cases or to trim the text, and forgets the other. Then the same message would look different depending on which method the task called.

The fix is for UpdateProgressBarMessage to call Message(message) in place of its copy. I prefer this to a new private helper that both methods call. Message already is that helper: it takes only the text, and it is already public. A helper would just add a third name for the same few lines. The rest of UpdateProgressBarMessage stays as it is. The comment about setting _closingFromCode before Close, the isFinished branch and the Step call all stay, so the order of effects is still label first, then close or step.

Here is an example. The label reads "Reading records", _isCompleting is false, and the task calls UpdateProgressBarMessage("Geocoding", false). Today the inline block sets the label to "Geocoding", skips DoEvents and calls Step, which adds 1 because progressBar.Step is 1. With the change, Message sets the same text, skips DoEvents for the same reason, and Step adds 1. Now take the same call with isFinished true and _isCompleting true. Both versions set the label, run DoEvents, set _closingFromCode and call Close, in that order.

CheckCancel is the second place where the logic is roundabout. It stores the negation of _cancelClicked in ret, tests ret == false, and returns ret. Anyone reading it has to flip the flag twice in their head. An early return makes it plain. If no cancel is recorded, return true. Otherwise show the localized ProgressCancelled text through UpdateProgressBarMessage with isFinished true, and return false. The results are the same. With _cancelClicked false, the old code returns true and shows nothing, and so does the new. With _cancelClicked true, both call UpdateProgressBarMessage once and return false. The cancelled text is still fetched by the same resource call with the same keys.

The constructor picks the bar style with an if/else on marquee == true, and each branch is a one-line block assigning progressBar.Style. A single conditional expression says the same thing: Marquee when marquee is true, otherwise Continuous. Nothing else in the constructor moves. Visibility, maximum, owner and the cancel button text are still set after the style, in the same order.

The ProgressorMaxRange setter builds a RangeInvoker in a local, builds a one-element object array by hand, and passes both to Invoke. Control.Invoke takes its arguments as a params array, so the setter can pass a new RangeInvoker over DoSetRange together with value directly. The int is boxed into the same single-element array the old code built. The call is still Invoke and not BeginInvoke, so it still blocks until DoSetRange has run on the UI thread, as the comment above the property says. The window handle still has to exist first. I keep the public RangeInvoker delegate type and the DoSetRange method, because code outside this class may name the delegate.

I considered going further, for example folding the _closingFromCode assignment and Close into their own method. The only place that closes from code is the isFinished branch, and CheckCancel already goes through UpdateProgressBarMessage. So there is no second copy to remove, and a new method would spread the ordering rule that the existing comment documents in one spot. I also leave the FormClosing handler alone. Its two branches decide real behaviour, and it is already short.

Some edge cases need care. Message is public and callers may use it on its own, so its behaviour must not change just because UpdateProgressBarMessage now depends on it. I only add a summary to it that describes what it already does. A caller passing the text the label already shows still gets no assignment and no DoEvents from either method. The step and close logic still runs in UpdateProgressBarMessage whether or not the text changed. That matches today, because the old inline block also ended before the isFinished test. A null message behaves as before: the inequality test runs the same way in both versions.

To pin this down, tests should drive the dialog on a UI thread. Calling UpdateProgressBarMessage with the current label text and isFinished false should leave the text alone and still advance the bar by one. A different text with _isCompleting set through IsCompleting should update the label. Calling CheckCancel before any cancel should return true and leave the label untouched. After btnCancel_Click, or after a title-bar close that FormClosing allowed, it should return false and show the cancelled resource text. Setting ProgressorMaxRange to 50 and stepping 50 times should fill the bar.

Comments need a few fixes to stay true. The new summary on UpdateProgressBarMessage says it shows the message through Message and then closes or steps. The summary on Message states that it is the one place the label text changes and repaints. The existing comments on CheckCancel, Step and ProgressorMaxRange still describe the behaviour exactly.

@@ -62,9 +62,7 @@
         {
             set 
             {
-                RangeInvoker DoSetValueInvoker = new RangeInvoker(DoSetRange);
-                object[] objectArgs = new object[1] { value };
-                this.Invoke(DoSetValueInvoker, objectArgs);
+                this.Invoke(new RangeInvoker(DoSetRange), value);
                 
             }
         }
@@ -85,6 +83,10 @@
             progressBar.PerformStep();
 		}
 
+		/// <summary>
+		/// The single place where the label text changes; it assigns only a different text, and
+		/// repaints at once only while completing.
+		/// </summary>
 		public void Message(string message)
 		{
 			if( label1.Text != message )
@@ -99,18 +101,13 @@
             }
 		}
 
+        /// <summary>
+        /// Shows message through Message, then either closes the form from code when isFinished is
+        /// true or advances the bar by one step.
+        /// </summary>
         public void UpdateProgressBarMessage(string message, bool isFinished)
         {
-            if (label1.Text != message)
-            {
-                label1.Text = message;
-
-                //only refresh if complete to speed up progress
-                if (_isCompleting)
-                {
-                    Application.DoEvents();
-                }
-            }
+            Message(message);
 
             // _closingFromCode must be set before Close, because FormClosing checks it to let the
             // form close even when the cancel button is hidden.
@@ -131,12 +128,11 @@
 		/// </summary>
 		public bool CheckCancel()
 		{
-			bool ret = ! _cancelClicked;
-
-			if( ret == false )
-				UpdateProgressBarMessage( (string)CAResourceManager.Instance.GetResource("CrimeAnalyst", "ProgressCancelled"), true);
-
-			return ret;
+			if( ! _cancelClicked )
+				return true;
+
+			UpdateProgressBarMessage( (string)CAResourceManager.Instance.GetResource("CrimeAnalyst", "ProgressCancelled"), true);
+			return false;
 		}
 
         /// <summary>
@@ -147,10 +143,7 @@
         {
             InitializeComponent();
             this.Text = title;
-            if (marquee == true)
-            { this.progressBar.Style = ProgressBarStyle.Marquee; }
-            else
-            { this.progressBar.Style = ProgressBarStyle.Continuous; }
+            this.progressBar.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
 
             btnCancel.Visible = !hideCancel;
             progressBar.Maximum = initalMax;
